A single failed load costs an effect family its sprites for the whole session. One dropped download is enough: the failure is reported, the family is never asked for again, and its effects stay invisible. The light and shadow materials have the same problem.

Please make a failed load recover by itself. It should be tried again a few times, with growing pauses that also run while the game is paused, and reported as failed only when the last try fails. An address that does not exist should still be reported at once, and unloading during a pause should cancel the pending try.

Preload begins with a guard on requested.Add(family), and its comment says outright that a family is requested at most once, even when its load fails. That is sensible for something called from every draw, because otherwise a broken family would start a new load every frame. The cost is that the first failure is also the last word, whatever caused it.

The failure itself is decided in Load. If the location lookup does not succeed, or returns nothing, it calls done(null). If the asset load fails, it writes a warning and again ends in done(null). RequestMaterial has the same shape for the two materials, except that it warns and returns without calling done, so the material stays null. Neither method separates a passing fault from a permanent one.

Those two kinds do differ, and the lookup can tell them apart. A lookup that succeeds with an empty result means the catalog has no such address, and asking again in two seconds cannot change that. A lookup whose status is not Succeeded, or an asset load that fails after a location was found, may well be a network fault. So I retry the latter two and keep the former final on the first answer, which means a family that simply has no atlas is reported as promptly as it is now.

The obvious alternative is to take the family back out of requested on failure and let the next draw call Preload again. I don't like it for two reasons. It needs a cooldown to avoid hammering the server, and it depends on the cache being willing to load a key it has already been told is null, which would have to be checked in that class. Retrying beneath the cache avoids both: to the cache, a recovered load is just a load that took longer, and done is still called once with the final result.

That also suits the listeners. VfxPlayer subscribes to FamilyLoaded and LightMaterialLoaded, so the program already copes with an atlas or a material that arrives well after the effect has started. A late success needs no new signal, and the at-most-once rule in Preload can stay as it is, with only its comment corrected.

The schedule is three pauses of 2, 5 and 15 seconds, so at most four loads and 22 seconds of waiting in total, plus whatever the loads themselves take. I want a bound rather than an endless loop, because a damaged bundle would otherwise keep downloading and warning for the whole session. After the last failure things end as they do today, with the same warning text and, for an atlas, done(null).

Something has to measure the pauses. A static class has no coroutines of its own, and timers from the task library are not dependable on every Unity platform, so I create a small hidden component on its own object the first time a retry is needed and mark it to survive scene changes. A session without failures never creates it. WaitForSecondsRealtime is the right wait, since a game paused through its time scale should not also hold up a download.

Handles need care. Today a failed atlas handle stays in handles and a failed material handle is never released at all. Addressables shares operations between loads of the same location, so while a failed handle is held the next load would probably get the same failed operation back, and the retry would achieve nothing. I therefore read the error message first, release the handle, and only then schedule the next attempt. The message has to be read before the release because the handle is no longer valid afterwards.

Unload complicates this in two ways. It can release an atlas handle that is still in flight, which is why the handle is stored before the load completes. If the failure callback then finds its key already missing from handles, it must neither release a second time nor schedule a retry for something nobody wants, so it warns and reports null as now. The other case is an unload during a pause, when there is no handle at all. For that I keep the waiting coroutine per key and have Unload stop it, otherwise the atlas would load again after being let go. A stopped wait does not call done, and whether the cache minds that for a key it is unloading is worth checking.

Take vfx/fire with a first asset load that fails and a second that would work. Under the present lines the failure gives one warning naming vfx/fire and done(null), and there is no second load. Under the new lines attempt 1 fails, RetryLater finds attempt 1 within the three delays, warns that the next try comes in 2 s and returns true, so done is not called yet. Two seconds later attempt 2 succeeds and done receives the atlas.

If all four loads of vfx/fire fail, attempts 1, 2 and 3 use the pauses of 2, 5 and 15 seconds. On attempt 4 the test attempt > RetryDelays.Length is 4 > 3, RetryLater returns false, and the original warning and done(null) follow. If the catalog has no vfx/fire, absent is true on the first lookup, RetryLater is never reached, and done(null) is called right away, exactly as at present.

The materials follow the same path under their own addresses. If vfx/light_material fails once and vfx/shadow_material loads, only the light one waits, because the pending waits are stored by address. RequestMaterial takes the attempt number as an optional last parameter, so its existing calls stay as written. Load has to keep its two-parameter form because it is probably handed to the cache as a delegate, so it simply starts attempt 1 of a separate method.

What changes for someone watching the log is an additional warning for each failed attempt that will be followed by another, and a final warning that arrives later than it used to. The final texts themselves do not change. I leave the error message out of the interim warning, since the last attempt prints its own and a recovered load needs no diagnosis.

A play mode test could use a provider that fails a chosen number of times. I would pin down that one failure followed by a success calls done once, with the atlas; that four failures call it once with null and that no fifth load starts; that a missing address reports null without any pause; that a time scale of zero does not stop the retry; and that unloading in the middle of a pause starts no further load. The same failure count against a material should show its callback running only after the successful attempt.

@@ -31,8 +31,8 @@
 
     public static void Preload(string family)
     {
-        // A family is requested at most once, even when its load fails, so repeat calls from every
-        // draw return here.
+        // A family is requested at most once, so repeat calls from every draw return here. A load
+        // that fails is tried again under that same request, see RetryLater.
         if (string.IsNullOrEmpty(family) || !requested.Add(family))
         {
             return;
@@ -197,16 +197,25 @@
         RequestMaterial(SHADOW_MATERIAL_ADDRESS, loaded => shadowMaterial = loaded);
     }
 
-    // Resolves the address to a location first, then loads the material.
-    static void RequestMaterial(string address, System.Action<Material> done)
+    // Resolves the address to a location first, then loads the material. A
+    // failed attempt is repeated for as long as RetryLater allows.
+    static void RequestMaterial(string address, System.Action<Material> done, int attempt = 1)
     {
         Addressables.LoadResourceLocationsAsync(address, typeof(Material)).Completed += locations =>
         {
             if (locations.Status != AsyncOperationStatus.Succeeded || locations.Result.Count == 0)
             {
-                Debug.LogWarning($"[WARNING][VfxLibrary][RequestMaterial] no address {address}");
+                // A lookup that succeeds with no result means the catalog lacks the address, which
+                // no retry can mend.
+                bool absent = locations.Status == AsyncOperationStatus.Succeeded;
                 // The location handle is released on every path, including failure.
                 Addressables.Release(locations);
+
+                if (absent || !RetryLater(address, attempt, () => RequestMaterial(address, done, attempt + 1)))
+                {
+                    Debug.LogWarning($"[WARNING][VfxLibrary][RequestMaterial] no address {address}");
+                }
+
                 return;
             }
 
@@ -218,9 +227,18 @@
             {
                 if (loaded.Status != AsyncOperationStatus.Succeeded)
                 {
-                    Debug.LogWarning($"[WARNING][VfxLibrary][RequestMaterial] {address} load failed: {loaded.OperationException?.Message}");
+                    string error = loaded.OperationException?.Message;
+                    // Released before the retry, so the next load does not share the failed
+                    // operation.
+                    Addressables.Release(loaded);
+
+                    if (!RetryLater(address, attempt, () => RequestMaterial(address, done, attempt + 1)))
+                    {
+                        Debug.LogWarning($"[WARNING][VfxLibrary][RequestMaterial] {address} load failed: {error}");
+                    }
+
                     // On failure done is not called, so the material stays null and
-                    // LightMaterialLoaded does not fire.
+                    // LightMaterialLoaded does not fire until an attempt succeeds.
                     return;
                 }
 
@@ -230,15 +248,24 @@
         };
     }
 
-    static void Load(string key, System.Action<SpriteAtlas> done)
+    static void Load(string key, System.Action<SpriteAtlas> done) => LoadAttempt(key, done, 1);
+
+    static void LoadAttempt(string key, System.Action<SpriteAtlas> done, int attempt)
     {
         Addressables.LoadResourceLocationsAsync(key, typeof(SpriteAtlas)).Completed += locations =>
         {
             if (locations.Status != AsyncOperationStatus.Succeeded || locations.Result.Count == 0)
             {
+                // An address the catalog lacks is final, as in RequestMaterial.
+                bool absent = locations.Status == AsyncOperationStatus.Succeeded;
                 Addressables.Release(locations);
-                // Any failure reports null, which OnLanded logs and does not mark as landed.
-                done(null);
+
+                if (absent || !RetryLater(key, attempt, () => LoadAttempt(key, done, attempt + 1)))
+                {
+                    // A final failure reports null, which OnLanded logs and does not mark as landed.
+                    done(null);
+                }
+
                 return;
             }
 
@@ -250,18 +277,69 @@
 
             handle.Completed += loaded =>
             {
-                if (loaded.Status != AsyncOperationStatus.Succeeded)
-                {
-                    Debug.LogWarning($"[WARNING][VfxLibrary][Load] {key}: {loaded.OperationException?.Message}");
-                }
-
-                done(loaded.Status == AsyncOperationStatus.Succeeded ? loaded.Result : null);
+                if (loaded.Status == AsyncOperationStatus.Succeeded)
+                {
+                    done(loaded.Result);
+                    return;
+                }
+
+                string error = loaded.OperationException?.Message;
+                // A key already gone was released by Unload, so it is neither released again nor
+                // retried.
+                bool held = handles.Remove(key);
+
+                if (held)
+                {
+                    Addressables.Release(loaded);
+                }
+
+                if (!held || !RetryLater(key, attempt, () => LoadAttempt(key, done, attempt + 1)))
+                {
+                    Debug.LogWarning($"[WARNING][VfxLibrary][Load] {key}: {error}");
+                    done(null);
+                }
             };
         };
     }
 
+    // Schedules load after the pause that follows the given failed attempt,
+    // counted from 1. False, with nothing scheduled, once the pauses run out.
+    static bool RetryLater(string key, int attempt, System.Action load)
+    {
+        if (attempt > RetryDelays.Length)
+        {
+            return false;
+        }
+
+        if (retryRunner == null)
+        {
+            GameObject host = new GameObject("VfxLibraryRetry");
+            Object.DontDestroyOnLoad(host);
+            retryRunner = host.AddComponent<RetryRunner>();
+        }
+
+        float delay = RetryDelays[attempt - 1];
+        Debug.LogWarning($"[WARNING][VfxLibrary][RetryLater] {key} attempt {attempt} failed, next in {delay} s");
+        waits[key] = retryRunner.StartCoroutine(WaitThenLoad(key, delay, load));
+        return true;
+    }
+
+    static System.Collections.IEnumerator WaitThenLoad(string key, float delay, System.Action load)
+    {
+        // Real time, so a paused game still recovers.
+        yield return new WaitForSecondsRealtime(delay);
+        waits.Remove(key);
+        load();
+    }
+
     static void Unload(string key, SpriteAtlas atlas)
     {
+        // Between two attempts there is no handle to release, only a retry to call off.
+        if (waits.Remove(key, out Coroutine wait))
+        {
+            retryRunner.StopCoroutine(wait);
+        }
+
         if (handles.Remove(key, out AsyncOperationHandle<SpriteAtlas> handle))
         {
             Addressables.Release(handle);
@@ -285,4 +363,16 @@
     static Material lightMaterial;
     static Material shadowMaterial;
     static bool lightRequested;
+
+    // Seconds to wait after each failed attempt; one more load follows each.
+    static readonly float[] RetryDelays = { 2f, 5f, 15f };
+
+    // Retries still waiting for their pause to end, by address.
+    static readonly Dictionary<string, Coroutine> waits = new();
+    static RetryRunner retryRunner;
+
+    // Hosts the retry coroutines; created on the first failed load.
+    sealed class RetryRunner : MonoBehaviour
+    {
+    }
 }
